Scene 0 is built by a single method that runs for well over a hundred lines and builds every subsystem in one sequence: controllers, player, car, interface, police post, water, gas pistol, missions and streaming zones. Locals such as the game controller are created at the top and used far below, and the order the scene depends on is only described in scattered comments. Changing one part means reading all of it. Scene 0 should be assembled part by part, with the top level reading as the ordered list of those parts. Every object, name, position, field and creation order must stay exactly as today.

Right now Scene0 creates the GameController into a local called game, fills the localization texts, adds money, timer and pause, and then keeps going through the player, the car, the interface objects, the police post, water, the gas pistol, the mission panel with its three missions, and finally the two streaming zones. Each subsystem is already set off by a blank line and usually a heading comment, so the method is effectively nine small builders written inline. Nothing but a blank line marks where one part ends, and every local stays in scope to the end of the method.

That scope is the real cost. The game local is created on the first line of the method and used only once, at the end of the car section, where game.CurrentCar is set from new CarManager.Car(car). Anyone reading the police or mission code has game, car, player, pause, popup and shop all still in scope and has to check that nothing further down touches them. The reverse problem also exists: the order constraints are real but spread around. Money must exist before the missions because their Awake uses FindObjectOfType. The car must be complete before CarManager.Car reads its scripts. The mission panel must exist before the missions that point to it. These are stated in comments inside the section that depends on them, never in one place.

What I want is for Scene0 itself to become a short ordered list of calls, one per subsystem, with a comment at the top naming the ordering rules. Each subsystem gets its own private static method that holds exactly the lines it has today. The cuts fall on the existing blank-line boundaries, and the heading comment of each section becomes the summary of its method.

The alternative the file itself suggests is a finer split, for example one method per mission, or small shared helpers for repeated wiring such as the two horns. I am not doing that here. The three missions all need the one MissionUI local, and the comment under the mission panel already says all three point to it. Keeping the panel and the missions in one method lets that local keep its current meaning without becoming a parameter threaded through three signatures. Pulling out repeated wiring would also change how those lines read, and I want this change to move code into methods and nothing more, so it is easy to check that behaviour is unchanged.

Names matter more than they seem. The natural names would be Car, PolicePost, Water and so on, but PolicePost is a component type used in this same class as typeof(PolicePost) and GetComponent<PolicePost>(). A method with that name would at best confuse readers. A Build prefix on every part avoids any clash with component types and reads well in the ordered list.

Three sections have to hand something back. The controllers method returns the GameController, because Scene0 needs it to assign CurrentCar after the car exists. The car method returns the car's root GameObject, and Scene0 wraps it in CarManager.Car and assigns it to game.CurrentCar right after the call. The old comment, "Car reads its scripts from the root object, so it is built after they are added," moves next to that assignment in Scene0, reworded so it still holds there. Every other section returns nothing. The mission section keeps missionUI as a local because nothing outside it uses the panel.

The timing must not move. In the current lines, game.CurrentCar is assigned after the trunk is added and before Add<RCC_Camera>("car_camera"). In the new Scene0, BuildCar returns after the trunk line, the assignment runs, and only then is BuildInterface called, whose first line is the car camera. The relative order of every Add call, every SetActive and every field assignment is the same as today, because each method body is the old section verbatim and Scene0 calls them in the old section order.

That matters because Unity runs Awake when a component is added to an active object. Any script that looks for other objects in Awake sees the same world it saw before. The comment in the controllers section, that PlayerMoney and GameController exist before the missions whose Awake finds them with FindObjectOfType, stays true because BuildControllers is the first call and BuildMissions comes after it. The same holds for the mission panel: it is created and deactivated at the start of BuildMissions, before the taxi, haul and rescue objects that point to it.

A concrete check on the car and the controller. Today Load clears Engine.Scenes, registers Scene0 and Scene1, loads index 0 and steps one Frame. During Scene0, the object named "game" gets its CurrentCar from the object named "car", created with layer CarLayer (9) at local position (0, 0, 10). After the change the same Load call runs Scene0. BuildControllers creates "game" and returns its GameController. BuildPlayer creates "player" on layer 8. BuildCar creates "car" at (0, 0, 10) on layer 9 with the same seats, trunk, horn and exit, and returns it. Scene0 then assigns game.CurrentCar from it. The controller and car are the same objects as before, built in the same order.

A second check on the police post, which a test sets by hand with post.mask = 1 << GameScenes.CarLayer. That line depends only on the public CarLayer constant, which does not change. Inside BuildPolice the post is still created at (0, 0, 100) with mask set to CarMask, which is 512. Program and the scene and system tests all reach the scenes through GameScenes.Load(), which keeps its signature and its steps, so they load the same hierarchy as today.

The edge cases come from locals that crossed section boundaries. I went through them. The loop variable i in the car's seat loop and in the rescue bandit loop ends up in different methods, which is fine. texts is used only in the controllers section. pause is used only there. player is used only in its own section. policeCar and policeman are created and consumed inside the police section. water and drowning stay in the water section, and gasPistol and rope stay in theirs. game and car are the only locals that crossed sections, and both are handled through return values. The streaming zones' foreach ends up as the whole body of BuildZones. The brace that used to close Scene0 now closes that method, so its comment about index 1 being Scene1 is untouched.

Comments need two adjustments besides the moved CurrentCar one. The file's header comment lists what scene 0 holds, and I extend it to say that each of those parts has its own builder and that Scene0 calls them in creation order. Each section's heading comment, such as the police post one or "At x 20, with a rope of two collider links and its own thumb," becomes the summary of its new method, so no description is lost.

A test for this should pin down that nothing a caller can observe moved. After Load, the root objects of scene 0 should appear in the same order as today, starting with game, localization, money, timer and pause and ending with load_zone and unload_zone. The GameController's CurrentCar should wrap the root object named "car". mission_ui should be inactive, and taxi, haul and rescue should all reference it. The post's mask should be 512, and the load and unload zones should both have sceneIndex 1 and mask 768. Such a test passes against the current file, so running it before and after is a direct check that the change is only structural.

@@ -4,7 +4,9 @@
  * is created with its components in one call, placed relative to its parent with At, and wired by
  * filling the public fields the scripts read. Scene 0 holds the controller, money, timer and
  * pause; the player and car; the UIs; a police post; water; a gas pistol; three missions sharing
- * one panel; and a load and an unload zone for scene 1. Scene 1 holds only a town collider.
+ * one panel; and a load and an unload zone for scene 1. Each of those parts has its own builder,
+ * and Scene0 calls them in the order the objects must be created. Scene 1 holds only a town
+ * collider.
  */
 using System;
 using LocalizationWizard;
@@ -85,6 +87,28 @@
     }
 
     static void Scene0()
+    {
+        // The calls run in creation order: the controller and money come before the missions,
+        // whose Awake finds them with FindObjectOfType, and the car is complete before the
+        // controller takes it.
+        var game = BuildControllers();
+        BuildPlayer();
+        // Car reads its scripts from the root object, so it is made only once BuildCar has added
+        // them all.
+        game.CurrentCar = new CarManager.Car(BuildCar());
+        BuildInterface();
+        BuildPolice();
+        BuildWater();
+        BuildGasPistol();
+        BuildMissions();
+        BuildZones();
+    }
+
+    /// <summary>
+    /// The game controller, the localization texts, money, timer and pause. Returns the controller,
+    /// which Scene0 later gives the player's car.
+    /// </summary>
+    static GameController BuildControllers()
     {
         var game = Add<GameController>("game");
         var texts = Add<TextLocalizationManager>("localization").texts;
@@ -101,13 +125,24 @@
         var pause = Add<GamePause>("pause");
         // Adding a RectTransform replaces the plain Transform, so the cast holds.
         pause.pauseUI = (RectTransform)Add("pause_ui", pause.transform, typeof(RectTransform)).transform;
-
+        return game;
+    }
+
+    /// <summary> The player on foot, with the pistol. </summary>
+    static void BuildPlayer()
+    {
         var player = Add("player", null, typeof(BoxCollider), typeof(CharacterMotor), typeof(FPSInputController));
         // Layer 8 puts the player inside the mission triggers' mask.
         player.layer = PlayerLayer;
         Add<Weapon>("pistol", player.transform);
-
-        // The player's car: three passenger seats, a trunk and a horn.
+    }
+
+    /// <summary>
+    /// The player's car: three passenger seats, a trunk and a horn. Returns the car's root object
+    /// once all its scripts are added.
+    /// </summary>
+    static GameObject BuildCar()
+    {
         var car = Add("car", null, typeof(Rigidbody), typeof(BoxCollider), typeof(RCC_CarControllerV3), typeof(RCC_EnterExitCar),
             typeof(CarBehaviour), typeof(CarStateHolder), typeof(Gasoline), typeof(CarMapProjectable)).At(0, 0, 10);
         // Layer 9 is the only layer the police post's mask accepts.
@@ -130,9 +165,12 @@
         // Two units behind the car's origin; CarTrunk.PutNext finds it through the current car's
         // controller.
         Add<CarTrunk>("trunk", car.transform).gameObject.At(0, 0, -2);
-        // Car reads its scripts from the root object, so it is built after they are added.
-        game.CurrentCar = new CarManager.Car(car);
-
+        return car;
+    }
+
+    /// <summary> The car camera, the canvases, the map, the popup and the shop. </summary>
+    static void BuildInterface()
+    {
         Add<RCC_Camera>("car_camera");
         Add<FPSCanvas>("fps_canvas");
         Add<GasolineUI>("gasoline_ui", Add<CarCanvas>("car_canvas").transform);
@@ -146,8 +184,11 @@
         var shop = Add<ShopBehaviour>("shop");
         shop.screen = Add<GUIGroup>("shop_screen", shop.transform);
         shop.screen.gameObject.SetActive(false);
-
-        // Police post: the UI, the prefabs it spawns and the post with its inner zone.
+    }
+
+    /// <summary> Police post: the UI, the prefabs it spawns and the post with its inner zone. </summary>
+    static void BuildPolice()
+    {
         var police = Add<PoliceUI>("police_ui");
         police.ui = Add("police_panel", police.transform, typeof(GUIGroup), typeof(Image)).GetComponent<GUIGroup>();
         police.image = police.ui.GetComponent<Image>();
@@ -183,8 +224,11 @@
         post.policemans = new[] { policeman };
         // A second collider, with PolicePostTrigger, as a child of the post.
         Add("post_zone", post.transform, typeof(BoxCollider), typeof(PolicePostTrigger));
-
-        // Water and drowning.
+    }
+
+    /// <summary> Water and drowning: the water with its two triggers and the drowning UIs. </summary>
+    static void BuildWater()
+    {
         var water = Add<DrowningController>("water");
         water.gameObject.At(0, -5, 200);
         water.playerLayer = PlayerMask;
@@ -197,14 +241,24 @@
         drowning.ui = Add<GUIGroup>("drowning_panel", drowning.transform);
         drowning.drowningImage = Add<Image>("drowning_image", drowning.ui.transform);
         drowning.timerText = Add<Text>("drowning_timer", drowning.ui.transform);
-
-        // At x 20, with a rope of two collider links and its own thumb.
+    }
+
+    /// <summary> The gas pistol at x 20, with a rope of two collider links and its own thumb. </summary>
+    static void BuildGasPistol()
+    {
         var gasPistol = Add("gas_pistol", null, typeof(Rigidbody), typeof(BoxCollider), typeof(GasPistol)).At(20, 0, 0);
         var rope = Add<UltimateRope>("rope", gasPistol.transform);
         Add<BoxCollider>("rope_link1", rope.transform);
         Add<BoxCollider>("rope_link2", rope.transform);
         Add<InteractiveThumb>("gas_thumb", gasPistol.transform);
-
+    }
+
+    /// <summary>
+    /// The taxi, haul and rescue missions. The panel they share is built first, so each mission can
+    /// point to it.
+    /// </summary>
+    static void BuildMissions()
+    {
         // Missions share one panel.
         var missionUI = Add<MissionUI>("mission_ui");
         missionUI.reward = Add<Text>("reward", missionUI.transform);
@@ -271,8 +325,11 @@
         rescue.messageTrunkClosedId = "victim_trunk_closed";
         rescue.objectTargetTextId = "victim_body";
         rescue.destinationTargetTextId = "victim_destination";
-
-        // Zones that stream in scene 1.
+    }
+
+    /// <summary> A load and an unload zone that stream in scene 1. </summary>
+    static void BuildZones()
+    {
         foreach (var type in new[] { AdditionalSceneZone.ZoneType.LOAD, AdditionalSceneZone.ZoneType.UNLOAD })
         {
             // Names come from the enum: LOAD gives load_zone and UNLOAD gives unload_zone.
